isFactoryForType and createAdapter run whenever the framework looks for an adapter, yet both do avoidable work. For a model object, isFactoryForType checks the same type twice and reads the shared package twice. Both methods are also barred from being inlined, although they are tiny. On large models that cost probably repeats for very many objects.

Please make this lookup path cheaper. Every argument must get the same answer and the same adapter as today, and subclasses must need no changes. It is acceptable that stack traces may no longer show a separate frame for these two methods.

The two methods that matter here are isFactoryForType, which says whether this factory serves a given object, and createAdapter, which passes a target to modelSwitch and casts the result to Adapter. Neither does anything expensive in itself. They are called by the adapter framework, though, and probably once per candidate factory and once per requested adapter, so small fixed costs are multiplied by the size of the model being shown or edited.

In isFactoryForType the waste is easy to see. The argument is first compared with modelPackage. If that fails, the method asks whether the argument is an EObject and, when it is, casts the same reference to EObject again before calling eClass(). EObject is an interface, so the test and the cast are each a real runtime check, and the second can never disagree with the first. The static field modelPackage is also read a second time for the package comparison. On top of that, both methods carry MethodImplOptions.NoInlining, which forbids the JIT from folding them into a caller even where the target is known.

I want to remove exactly that overhead and keep the decision itself. An as conversion gives one type check and a typed reference, so the following null test replaces the separate cast. Copying modelPackage into a local at the top means both comparisons use the same value from a single read. The nested ifs then collapse into one return expression, which also keeps the body short enough to be a reasonable inlining candidate.

Remembering answers per class would be another way to go, but I don't like it here. Today's answer comes from two short calls, eClass() and getEPackage(), and a lookup table would cost about as much as it saves while adding state to maintain. I also considered asking for aggressive inlining instead of just dropping the prohibition. That pushes code into every caller whether or not it pays, so I prefer to leave the choice to the JIT. The gain from this part depends on the runtime: a subclass calling the base version is a direct call and can benefit, while an ordinary virtual call benefits only if the JIT can work out the target.

Take a few inputs. Passing the package object itself returns true at the first comparison, now and afterwards. Passing an EObject whose eClass() belongs to modelPackage returns true today after one type test, one cast and two static reads; afterwards it returns true after one type test and one static read. Passing the string "calculation" fails the reference comparison and is not an EObject, so today it falls through to the last return false; afterwards the conversion yields null and the expression is false without calling eClass().

The edges hold too. A null argument gives false once modelPackage is set, because the conversion leaves null and the second comparison is never evaluated. An EObject from any other package still reaches the package comparison and gives false. Both comparisons stay reference comparisons, as they are now. In createAdapter the cast to EObject, the call to doSwitch and the cast to Adapter all stay, so a Notifier that is not an EObject still fails there and a null result is still passed on. CalculationAdapterSwitch calls back into the create methods of the factory, and none of those is affected.

One visible side effect remains. Once inlining is allowed, a stack trace taken beneath either method may lack its frame. I accept that for methods this small. The LineNumberTable attributes keep their values; since the body of isFactoryForType changes shape, Java line numbers derived from its table are probably less exact, which affects diagnostics only. I also want the comments to say why these methods are lean, so that the double check does not creep back.

A test should pin down the answers, not the speed: true for the package and for an object of one of its classes, false for an object of a foreign package, for a plain string and for null. For createAdapter, a subclass that overrides one hook should get its own adapter back for a matching target. Any claim about actual time saved still has to be measured on a large model.

@@ -4,6 +4,9 @@
  * that package. createAdapter hands each target to modelSwitch, a CalculationAdapterSwitch built
  * around this factory instance. Every create...Adapter method shown here returns null, and a
  * subclass overrides the ones it needs to supply real adapters.
+ *
+ * isFactoryForType and createAdapter sit on the adapter lookup path. They are kept short, test
+ * each type only once and are left open to inlining by the JIT.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +36,7 @@
 
 		/// <summary>
 		/// Static, so all factory instances share it. It is filled on the first construction, and
-		/// isFactoryForType compares against it by reference.
+		/// isFactoryForType reads it once per call and compares against that value by reference.
 		/// </summary>
 		protected internal static CalculationPackage modelPackage;
 
@@ -266,33 +269,27 @@
 		}
 
 		[LineNumberTable(new byte[] { 47, 104, 130, 104, 155 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool isFactoryForType(object @object)
 		{
+			// One read of the shared field serves both comparisons below.
+			CalculationPackage servedPackage = modelPackage;
 			// Reference equality, so passing the package object itself counts as a supported type.
-			if (@object == modelPackage)
+			if (@object == servedPackage)
 			{
 				return true;
 			}
-			if (@object is EObject)
-			{
-				// Membership is decided by package identity. An EObject whose eClass belongs to
-				// any other package yields false.
-				if (((EObject)@object).eClass().getEPackage() == modelPackage)
-				{
-					return true;
-				}
-				return false;
-			}
-			// Anything that is neither the package nor an EObject, null included once modelPackage
-			// is set, is not handled.
-			return false;
+			// A single type check. Anything that is neither the package nor an EObject, null
+			// included once modelPackage is set, ends up as null here and is not handled.
+			EObject eObject = @object as EObject;
+			// Membership is decided by package identity. An EObject whose eClass belongs to any
+			// other package yields false.
+			return eObject != null && eObject.eClass().getEPackage() == servedPackage;
 		}
 
 		[LineNumberTable(294)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override Adapter createAdapter(Notifier target)
 		{
+			// Only forwards to the switch, so the JIT may fold it into its caller.
 			// The target is cast to EObject, so a Notifier that is not an EObject fails here. The
 			// switch's result is cast to Adapter and may be null.
 			return (Adapter)modelSwitch.doSwitch((EObject)(object)target);
